Tutorial speech bubbles are the only guidance in the game and cannot be controlled at all. Each tutorial shows once per save and then never again, and there is no way to switch them off. Experienced players get bubbles they do not need on a new save, and someone who dismissed a bubble too quickly can never see it again. The player-side code should offer two options the menus can call. One switches tutorial bubbles off and back on, and the setting persists. The other forgets which tutorials were seen, so each one plays again.

Every tutorial in the game passes through one gate in playerScript. checkTutorial(name, wait) and checkTutorial2D each test two things: the shared PlayerPrefs flag "showingTutorial" must be 0, and no PlayerPrefs key with the tutorial's name may exist yet. If both hold, the gate raises the flag, starts the bubble and writes the name key as 1. That key is the only record of a seen tutorial, and nothing in this code ever removes one. Once a bubble has been seen, it can only come back if the save data is wiped. A player who does not want bubbles also has no way to stop them, because nothing in the gate asks whether tutorials are wanted.

Other parts of the player script use the same gate. The death routine yields checkTutorial2D for "tutorial_death", and the marker clicks yield checkTutorial for "tutorial_brokenCards". So a switch placed inside the two gate methods covers those call sites too, without touching them. That is the main reason I put the check there and not at each call site, or only in checkForTutorial. checkForTutorial covers just the per-turn chain, and doMoment and the other partial files would slip past it.

The on/off state has to outlive the scene, so it belongs in PlayerPrefs like everything else this class restores. I store a "tutorialsDisabled" integer and read it with a default of 0. A save that has never touched the option therefore keeps showing tutorials exactly as today. I considered a serialized inspector bool, but that resets with every scene load and could not be set from an options menu in another scene. Storing "disabled" rather than "enabled" is deliberate: a missing key means on, so the key never needs to be created up front, unlike the durability keys Awake writes when they are missing.

When tutorials are off, the gate returns false and writes nothing: no flag, no name key. I want a disabled tutorial to stay unseen, so that switching tutorials back on later shows what was skipped and does not quietly mark everything as done. Callers already cope with false. The chain in checkForTutorial yields the bool and moves on. doMoment ignores the result, and its comment already says the button swap happens whether or not the bubble appeared, so that comment stays true.

checkForTutorial also gets an early exit when tutorials are off. Without it, the chain would still step through nine checks that all return false, and each bool yield costs a frame. The one side effect the chain has beyond showing bubbles is clearing doTutorialPortal after its check. Today that clearing happens whenever the chain runs with the flag at 0, even if the portal bubble was not shown. The early exit clears it the same way, so a stale portal request does not linger while tutorials are off.

Resetting is the harder half. Today the seen state is scattered across one PlayerPrefs key per tutorial name, and PlayerPrefs cannot list its keys. I need to know the names to delete them. I combine two sources. First, a fixed array of the names this class is known to use: the nine in the per-turn chain, "tutorial_portal", "tutorial_everyplay" from doMoment, and the death and broken-card tutorials raised from the other parts of the player script. Second, a recorded list. From now on, whenever the gate marks a tutorial as seen, it also appends the name to a comma-separated string under "tutorialsSeen". The array handles saves made before recording existed, and the recorded list catches any tutorial name I have not listed. The one case neither covers is an unlisted tutorial seen before this change. That is an accepted limit, and probably an empty set, but it would need checking against the rest of the program.

For the recorded list I use PlayerPrefs.SetString and GetString with a comma join, not PlayerPrefsX. PlayerPrefsX is only used here for SetVector2, and I do not want to rely on array helpers I have not seen used. Tutorial names are plain identifiers with underscores, so a comma separator is safe. The duplicate check wraps both the stored string and the name in commas before searching. That way "tutorial_move" cannot match inside some longer name that contains it. The list is also only appended to when the name key is first written, and the gate only reaches that point once per key, so duplicates should not arise anyway.

To keep both gates identical, I pull the shared condition and the marking into two private helpers. One answers whether a named tutorial may show now: enabled, flag at 0, and key absent. The other writes the name key and records it. The order inside each gate stays the same as today: raise the flag, start the bubble, mark the key, return true. The one-argument checkTutorial still forwards with a wait of 0, and the signatures other files call are unchanged.

Reset deliberately leaves "showingTutorial" alone. If a bubble is on screen while the player resets from a menu, that bubble should keep blocking others until it closes, as it does now. Forcing the flag to 0 could stack two bubbles. Awake already resets the flag on every load, so a stuck flag does not survive a scene change either way. Reset also leaves the on/off setting as it is: forgetting seen tutorials and switching them off are separate choices.

Take a fresh save where the player has switched tutorials off, and the first call to setPlayerTurn. Today checkForTutorial finds the flag at 0 and no "tutorial_move" key. It raises the flag, queues the move bubble with a 2 second wait and writes "tutorial_move" as 1. With the option off, checkForTutorial returns at once. The flag stays 0, no key is written and no bubble appears. Later, the death routine's checkTutorial2D for "tutorial_death" also returns false and writes nothing. If the player turns tutorials back on, the next turn shows the move bubble as if for the first time.

Now take a save that has seen "tutorial_move" and "tutorial_death", where the player chooses the reset option. Today there is no such path, and both bubbles are gone for good. With the change, both names are in the fixed array, so their keys are deleted along with the recorded list. On the next turn the chain finds no "tutorial_move" key and shows it again. "tutorial_death" reappears the next time its routine runs.

A test should pin down four things. A missing "tutorialsDisabled" key still lets checkTutorial return true and write its key. With tutorials off, both gates return false and leave the name key and "showingTutorial" untouched. After reset, a previously seen name passes the gate again. And recording the same name twice leaves one entry in "tutorialsSeen".

Finally, I update the class header and the two doc comments whose claims become incomplete. The chain's comment says unseen tutorials wait for a later call with the flag back at 0, which now also requires tutorials to be on. The gate's comment describes what blocks a bubble, and that now includes the player's setting. The header gets a sentence about the options, since they are part of what this class now offers to menus.

@@ -4,8 +4,8 @@
  * set level audio, trait bonuses, health, mana and tomb slots. setPlayerTurn is the per-turn entry
  * point: it saves the position, deals cards and markers, rebuilds the equipment bonus, rolls
  * random trait effects, uses up an extra move and relabels the rest button, then starts the
- * tutorial chain. Tutorials share the PlayerPrefs flag "showingTutorial", and movement reads the
- * static playerPos.
+ * tutorial chain. Tutorials share the PlayerPrefs flag "showingTutorial", can be switched off or
+ * forgotten (so they show again) as a player option, and movement reads the static playerPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -242,6 +242,32 @@
     public Transform enemyCardTutorialParent2D;
     
     public Transform everyplayTutorialParent2D;
+    
+    /// <summary>
+    /// Tutorial keys the player script is known to show. resetTutorials clears these even on saves
+    /// made before seen tutorials were recorded; anything else shown through checkTutorial or
+    /// checkTutorial2D is recorded under tutorialsSeenKey and cleared from there.
+    /// </summary>
+    private static readonly string[] knownTutorials=new string[] {
+        "tutorial_move",
+        "tutorial_attackCards",
+        "tutorial_healthMana",
+        "tutorial_cameraZoom",
+        "tutorial_cameraRotate",
+        "tutorial_cameraPan",
+        "tutorial_inventory",
+        "tutorial_enlargeCards",
+        "tutorial_degradeCards",
+        "tutorial_portal",
+        "tutorial_everyplay",
+        "tutorial_death",
+        "tutorial_brokenCards"
+    };
+    
+    // Comma-separated names of tutorials marked as seen, so a reset can find them again.
+    private const string tutorialsSeenKey="tutorialsSeen";
+    // 1 when the player has switched tutorials off; a missing key counts as switched on.
+    private const string tutorialsDisabledKey="tutorialsDisabled";
     
     private GameObject currentSpeechBubble;
     
@@ -712,10 +738,18 @@
     /// In a Unity coroutine, yielding a bool just resumes next frame. The first checkTutorial that
     /// shows a bubble sets showingTutorial to 1, so every later check in the chain returns false.
     /// At most one tutorial appears per chain, and unseen ones wait for a later call with the flag
-    /// back at 0.
+    /// back at 0 and tutorials switched on.
     /// </summary>
     public virtual IEnumerator checkForTutorial()
     {
+        // With tutorials switched off every check would return false, so the chain stops here; the
+        // portal flag is dropped just as it is after its check below.
+        if(!areTutorialsEnabled())
+        {
+            doTutorialPortal=false;
+            yield break;
+        }
+        
         if(PlayerPrefs.GetInt("showingTutorial")==0)
         {
             yield return checkTutorial("tutorial_move", 2);
@@ -745,16 +779,16 @@
     }
     /// <summary>
     /// Each tutorial key shows once: the key is stored after showing, and the shared flag blocks
-    /// any other tutorial until it is reset. The bubble is placed at a fixed offset on the player
-    /// token.
+    /// any other tutorial until it is reset. Nothing shows and no key is stored while the player
+    /// has tutorials switched off. The bubble is placed at a fixed offset on the player token.
     /// </summary>
     public virtual bool checkTutorial(string name, float wait)
     {
-        if(PlayerPrefs.GetInt("showingTutorial")==0 && !PlayerPrefs.HasKey(name))
+        if(canShowTutorial(name))
         {
             PlayerPrefs.SetInt("showingTutorial", 1);
             tutorialBubbles(name, playerToken.transform, new Vector3(0.1f, 1.1f, -0.025f), wait);
-            PlayerPrefs.SetInt(name, 1);
+            markTutorialSeen(name);
             return true;
         }
         
@@ -767,11 +801,11 @@
     /// </summary>
     public virtual bool checkTutorial2D(string name, Transform parentTrans, Vector3 pos, float wait)
     {
-        if(PlayerPrefs.GetInt("showingTutorial")==0 && !PlayerPrefs.HasKey(name))
+        if(canShowTutorial(name))
         {
             PlayerPrefs.SetInt("showingTutorial", 1);
             StartCoroutine(tutorialBubbles(name, parentTrans, pos+new Vector3(0,0,0.01f), wait, true));
-            PlayerPrefs.SetInt(name, 1);
+            markTutorialSeen(name);
             return true;
         }
         
@@ -787,4 +821,65 @@
     {
         StartCoroutine(tutorialBubbles(name, parentTrans, offset, wait, false));
     }
+    
+    /// <summary>
+    /// True unless the player has switched tutorials off; saves that never set the option keep
+    /// showing tutorials.
+    /// </summary>
+    public virtual bool areTutorialsEnabled()
+    {
+        return PlayerPrefs.GetInt(tutorialsDisabledKey, 0)==0;
+    }
+    
+    /// <summary>
+    /// Switches tutorial bubbles on or off for this save. Tutorials skipped while off stay unseen,
+    /// so they still show once switched back on. A bubble already on screen is not closed.
+    /// </summary>
+    public virtual void setTutorialsEnabled(bool isEnabled)
+    {
+        PlayerPrefs.SetInt(tutorialsDisabledKey, isEnabled ? 0 : 1);
+    }
+    
+    /// <summary>
+    /// Forgets every seen tutorial so each one shows again. The shared "showingTutorial" flag is
+    /// left as it is, so a bubble on screen keeps blocking others until it closes.
+    /// </summary>
+    public virtual void resetTutorials()
+    {
+        foreach(string key in knownTutorials)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        
+        if(PlayerPrefs.HasKey(tutorialsSeenKey))
+        {
+            foreach(string key in PlayerPrefs.GetString(tutorialsSeenKey).Split(','))
+            {
+                if(key.Length>0) PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.DeleteKey(tutorialsSeenKey);
+        }
+    }
+    
+    // Shared gate for the 3D and 2D tutorial checks.
+    private bool canShowTutorial(string name)
+    {
+        return areTutorialsEnabled() && PlayerPrefs.GetInt("showingTutorial")==0 && !PlayerPrefs.HasKey(name);
+    }
+    
+    // Stores the tutorial key as before and records its name so resetTutorials can clear it.
+    private void markTutorialSeen(string name)
+    {
+        PlayerPrefs.SetInt(name, 1);
+        
+        if(!PlayerPrefs.HasKey(tutorialsSeenKey))
+        {
+            PlayerPrefs.SetString(tutorialsSeenKey, name);
+        }
+        else
+        {
+            string seen=PlayerPrefs.GetString(tutorialsSeenKey);
+            if((","+seen+",").IndexOf(","+name+",")<0) PlayerPrefs.SetString(tutorialsSeenKey, seen+","+name);
+        }
+    }
 }
